The Dimensions section of the compact gauge panel lets a user set Width, Height, ScaleX and ScaleY and lock the X and Y scales, but nothing there reaches the depth axis or keeps the axes in proportion. Someone working in the compact panel cannot finish a scale adjustment in that section. Please offer ScaleZ, a lock for it, and the Uniform switch in that section as well, on rows of their own below the present ones. The present controls should keep their order in SectionRows16, and any other user of the same strip grid should get what it gets today.

The compact layout creates a new list for SectionRows16, passes it with the Dimensions section to BuildTileStrips, and that method decides everything the section shows. Today this means four numeric strips, Width, Height, ScaleX and ScaleY, followed by two lock toggles for the X and Y scales. The comment above the call says as much. There is no ScaleZ strip, no lock for it and no Uniform toggle, so the section covers two of the three scale axes and offers no way to tie them together.

The cause is simply that the grid is built for exactly four rows. It is created with a height of 90 and four row definitions, the four strips are arranged into it, and the locks sit at rows 2 and 3 of the narrow first column. Nothing in that arrangement leaves room for more, so the new controls need rows as well as bindings. Everything else they need is already in use: the binding kinds, the directions and the attribute names belong to the same vocabulary the other scale grid works with.

I want the choice to sit with the caller. BuildTileStrips takes a page, a list and a size, and another part of the class may probably call it for a page that should stay as it is. If I put the extra rows in unconditionally, such a page would grow without asking. So the three-argument form stays and forwards with the option off, while a four-argument form takes includeDepth. The compact layout is the one place that passes true. An overload is also kinder than a default value on the existing method, because a use of the method as a delegate keeps binding to the three-argument shape.

An alternative is to send the Dimensions section to BuildScaleStrips instead, which the comments already mention as the sibling with matching sizing and bounds. That does not fit, because this section must keep Width and Height, and a page has a single body that each builder replaces. Calling both in turn would leave only the second grid on the page. Extending the tile grid is the smaller and more honest step.

The order of the list matters more than it first appears. SectionRows16 is a plain list, and code that reads it may well do so by position. At present index 0 is Width, 1 is Height, 2 and 3 are ScaleX and ScaleY, and 4 and 5 are the X and Y locks. If I simply added ScaleZ to stripsFisrtColumn, it would land at index 4 and push both locks along. That would be a quiet change of meaning for any positional reader, so I keep the depth strips in a list of their own and append them only after the Y lock.

The visual order is a separate matter from the list order. On screen I want ScaleZ directly under ScaleY and Uniform under that, aligned with the strips above. For that I build a second list, rowStrips, that starts as a copy of the four numeric strips and then takes the depth strips, and hand it to ArrangeCellRowsFlat in a single call. The same helper then places all the rows, and the loop that shifts each child one column right treats them all alike. Placing the new strips by another route would risk a slightly different alignment between neighbouring rows.

With a variable number of strips, fixed row definitions and a fixed height no longer make sense. I define one row per entry in rowStrips and set the height to 22.5 per row. Four strips give 90, which is exactly the present height, and six give 135. The row height therefore stays the same whichever form is used, and the fields are not squeezed to make room.

Take the compact layout as an example. Under the present lines the list ends with six entries and the grid is 90 high with four rows. Under the new lines it ends with nine: the same six at positions 0 to 5, then ScaleZ at 6, Uniform at 7 and the ScaleZ lock at 8, in a grid 135 high with six rows. For the three-argument form, depthStrips stays empty, rowStrips holds the four numeric strips, and the result is again six entries, four rows and a height of 90.

The ScaleZ field gets the bounds that ScaleY has here, 1, 1000, 1 and false, and the same actualSize, since there is no reason for one axis to accept a different range. The Uniform toggle and the new lock use the 12 by 20 size of the existing lock toggles. The lock is placed at column 0, row 4, which is the row ScaleZ occupies, and this happens after the column shift, just as it does for the other two locks. For the names I take the catalogue entries that BuildScaleStrips uses for the same two toggles, so no new text is required.

Two things still have to be checked in the running panel. ArrangeCellRowsFlat receives a toggle among numeric strips here, and I expect it to lay that out by the control's own size, but the Uniform row deserves a look. The section is also 45 taller, so whatever surrounds it probably has to scroll or stretch a little further. I see no reason to cap the height to avoid that, because clipped fields would defeat the purpose.

Several comments become false and have to move with the code: the one describing what SectionRows16 holds, the one giving four rows and a height of 90, the one saying only four strips are shifted, and the two about list order and lock positions. The top and bottom layouts that GaugePanel builds for MeasureSix and MeasureSeven do not need to be involved, since the work stays within the tile grid and its one compact call.

A test should pin the list first: nine controls for the compact layout with the original six leading in their present order, and six for the three-argument form. It should also check that the grid has six rows and a height of 135 in the first case, and four rows and 90 in the second. Finally, it should confirm that the ScaleZ lock sits in column 0 on row 4, and that the children arranged before the shift leave column 0 free, so that a lock never covers a field.

@@ -52,11 +52,11 @@
 				BuildDetailGrid(section, size);
 				section = panel.AddSection(ItemKind.StripKind.Dimensions, PropertyPaths.LookupKeyField(AttributeNames.Dimensions), size);
 				section.GetHeader().Width = 45.0;
-				// A fresh list is created on each call, so SectionRows16 then holds only the
-				// Width, Height, ScaleX, ScaleY and two lock controls that BuildTileStrips
-				// appends.
+				// A fresh list is created on each call, so SectionRows16 then holds only the nine
+				// controls that BuildTileStrips appends: Width, Height, ScaleX, ScaleY, the X and
+				// Y locks, ScaleZ, Uniform and the Z lock.
 				SectionRows16 = new List<ClipControl>();
-				BuildTileStrips(section, SectionRows16, size);
+				BuildTileStrips(section, SectionRows16, size, true);
 				section = panel.AddSection(ItemKind.StripKind.Effects, PropertyPaths.LookupKeyField(AttributeNames.Effects), size);
 				section.GetHeader().Width = 45.0;
 				section = panel.AddSection(ItemKind.StripKind.Animation, PropertyPaths.LookupKeyField(AttributeNames.Animation), size);
@@ -192,22 +192,24 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		void BuildTileStrips(EditorPageBase page, List<ClipControl> tileStrips, Size size)
 		{
+			// Without the depth rows the grid holds four numeric strips and two lock toggles.
+			BuildTileStrips(page, tileStrips, size, false);
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void BuildTileStrips(EditorPageBase page, List<ClipControl> tileStrips, Size size, bool includeDepth)
+		{
 			// Sizing matches BuildScaleStrips, but the row arrangement below gets the reduced
 			// size, not the halved one.
 			size = new Size(size.Width - 30.0, 20.0);
 			var actualSize = new Size(size.Width / 2.0, size.Height);
 			ClipBinding s;
 			ClipControl stripAfter;
-			// The first column is 20 wide and the other two share the rest, across four rows in a
-			// 90-high grid.
-			Grid grid = new Grid() { Height = 90, Margin = new Thickness(0, 0, 0, 2) };
+			// The first column is 20 wide and the other two share the rest. Rows and height are
+			// set further down, once the number of strips is known.
+			Grid grid = new Grid() { Margin = new Thickness(0, 0, 0, 2) };
 			grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(20) });
 			grid.ColumnDefinitions.Add(new ColumnDefinition());
 			grid.ColumnDefinitions.Add(new ColumnDefinition());
-			grid.RowDefinitions.Add(new RowDefinition());
-			grid.RowDefinitions.Add(new RowDefinition());
-			grid.RowDefinitions.Add(new RowDefinition());
-			grid.RowDefinitions.Add(new RowDefinition());
 			List<ClipControl> stripsFisrtColumn = new List<ClipControl>();
 			s = new ClipBinding(ItemKind.ClipKind.Numeric, ItemKind.ClipDirection.Width, PropertyPaths.LookupKeyField(AttributeNames.Width), actualSize);
 			// Width and Height share one set of bounds, while ScaleX and ScaleY use the same
@@ -223,23 +225,44 @@
 			s = new ClipBinding(ItemKind.ClipKind.Numeric, ItemKind.ClipDirection.ScaleY, PropertyPaths.LookupKeyField(AttributeNames.ScaleY), actualSize);
 			s.SetBounds(1, 1000, 1, false);
 			stripsFisrtColumn.Add(CreateControl(s));
-			ClipControl.ArrangeCellRowsFlat(grid, stripsFisrtColumn, size);
+			// ScaleZ and Uniform are kept in their own list, because they are shown below the four
+			// strips above but reach the caller's list only after the X and Y locks.
+			List<ClipControl> depthStrips = new List<ClipControl>();
+			if (includeDepth)
+			{
+				s = new ClipBinding(ItemKind.ClipKind.Numeric, ItemKind.ClipDirection.ScaleZ, PropertyPaths.LookupKeyField(AttributeNames.ScaleZ), actualSize);
+				s.SetBounds(1, 1000, 1, false);
+				depthStrips.Add(CreateControl(s));
+				// Uniform and the Z lock use the same catalog names as in BuildScaleStrips.
+				s = new ClipBinding(ItemKind.ClipKind.Toggle, ItemKind.ClipDirection.UniformScale, PropertyPaths.LookupKeyField(AttributeNames.Uniform), new Size(12, 20));
+				s.Name = TextCatalog.GetString(42814);
+				depthStrips.Add(CreateControl(s));
+			}
+			List<ClipControl> rowStrips = new List<ClipControl>(stripsFisrtColumn);
+			rowStrips.AddRange(depthStrips);
+			for (int i = 0; i < rowStrips.Count; i++)
+			{
+				grid.RowDefinitions.Add(new RowDefinition());
+			}
+			// Each row is 22.5 high, so four strips give 90 and six give 135.
+			grid.Height = rowStrips.Count * 22.5;
+			ClipControl.ArrangeCellRowsFlat(grid, rowStrips, size);
 			// Every child placed so far moves one column right, and an unset column reads as 0, so
 			// column 0 is left free. The loop runs before the lock toggles are added, so only the
-			// four numeric strips move.
+			// strips in rowStrips move.
 			foreach (UIElement element in grid.Children)
 			{
 				int currentch = Grid.GetColumn(element);
 				Grid.SetColumn(element, currentch + 1);
 			}
-			// The caller's list gets the four numeric strips first, then the two lock toggles in
-			// the order they are created.
+			// The caller's list gets the four numeric strips first, then the X and Y lock toggles
+			// in the order they are created, then any depth controls.
 			tileStrips.AddRange(stripsFisrtColumn);
 			s = new ClipBinding(ItemKind.ClipKind.Toggle, ItemKind.ClipDirection.LockScaleX, PropertyPaths.LookupKeyField(AttributeNames.ScaleX), new Size(12, 20));
 			s.Name = TextCatalog.GetString(42902);
 			stripAfter = CreateControl(s);
-			// The lock toggles are placed at cell indices (0,2) and (0,3) after the shift, so the
-			// loop above does not move them.
+			// The X and Y lock toggles are placed at cell indices (0,2) and (0,3), and the Z one
+			// at (0,4), after the shift, so the loop above does not move them.
 			LayoutHelper.PlaceInCell(grid, stripAfter.GetElement(), 0, 2);
 			tileStrips.Add(stripAfter);
 			s = new ClipBinding(ItemKind.ClipKind.Toggle, ItemKind.ClipDirection.LockScaleY, PropertyPaths.LookupKeyField(AttributeNames.ScaleY), new Size(12, 20));
@@ -247,6 +270,16 @@
 			stripAfter = CreateControl(s);
 			LayoutHelper.PlaceInCell(grid, stripAfter.GetElement(), 0, 3);
 			tileStrips.Add(stripAfter);
+			if (includeDepth)
+			{
+				// Appended last, so the six controls before them keep their positions.
+				tileStrips.AddRange(depthStrips);
+				s = new ClipBinding(ItemKind.ClipKind.Toggle, ItemKind.ClipDirection.LockScaleZ, PropertyPaths.LookupKeyField(AttributeNames.ScaleZ), new Size(12, 20));
+				s.Name = TextCatalog.GetString(42880);
+				stripAfter = CreateControl(s);
+				LayoutHelper.PlaceInCell(grid, stripAfter.GetElement(), 0, 4);
+				tileStrips.Add(stripAfter);
+			}
 			// The page body is replaced; unlike BuildScaleStrips, the controls reach the caller
 			// only through tileStrips.
 			page.Body = grid;
